Inserting an order template header with ZSN_CzyDomyslny set leaves every earlier default in place, so several templates can be the default at once and the choice becomes ambiguous. A newly inserted default should take over from the stored one. A statement carrying more than one default should be refused with a clear message. Inserts from the three listed service connections should behave as they do today.

The trigger treats ZSN_CzyDomyslny as plain data: the comment above the script says it is copied without any check, and the header lists only ID clashes, the name field and the head-office rule as things being verified. Nothing relates a new default to the rows already stored or to other rows in the same statement. The name of the column points to a single default for the table, so that is the rule I want the insert to keep.

There are two cases. When one inserted row has the flag, the user's intent is clear, and refusing because an older default exists would break inserts that succeed today. So I move the flag: stored rows holding 1 are set to 0, then the new row goes in. When several rows of one statement have the flag, there is no honest way to pick a winner, since the rows are numbered with ORDER BY (SELECT NULL). There I raise an error and roll back, in the same form as the existing checks.

Both steps belong at the end of the block for ordinary connections, after the head-office rule and before the rows are copied to #ZSN_Dodane. At that point the other refusals have had their turn, so their messages keep precedence, and the new rows are not stored yet, so the update needs no exclusion by ID. Handling it inside the cursor loop would mean repeating the question for each row and excluding the freshly assigned ID. The listed service names skip the block, which suits them: they probably carry data already settled elsewhere, and a row arriving that way should not alter others.

Suppose row 5 is stored with ZSN_CzyDomyslny 1 and someone inserts a template named 'Zimowy' with 1. Today both rows end up with 1; afterwards row 5 holds 0 and 'Zimowy' holds 1. If one statement brings two rows with 1, today both are stored with it; afterwards the statement fails with the message ending 'z więcej niż jednym domyślnym szablonem.' and row 5 keeps its flag, because the count is checked before the update. A row with 0 or null touches nothing, since neither equals 1. If the table already holds several defaults, a new one clears them all.

The update probably fires an update trigger on the same table, which has to be checked for rules of its own; I only run it when a stored default exists, so it is not fired for nothing. The header says spTZM_ZapiszZmiane is called once with just the table name, so the cleared rows need no separate call. Both comments need to describe the new behaviour. Tests should pin down the takeover, the refusal leaving stored rows unchanged, an insert without the flag, and a service connection leaving the old default alone.

@@ -2,8 +2,10 @@
  * Builds the definition of an INSTEAD OF INSERT trigger on ZSN_ZamowieniaSzablonyNaglowki as a
  * stored object holding its name, type and full SQL text. Inside the trigger, a connection whose
  * APP_NAME() is none of the three listed service names first passes checks on ID clashes, on the
- * name field and on the head-office rule. Any failure raises an error and rolls back the whole
- * statement. Rows then go in one at a time through a cursor, and spTZM_ZapiszZmiane is called once
+ * name field, on the head-office rule and on the number of default templates in the statement. Any
+ * failure raises an error and rolls back the whole statement. If such a connection inserts a
+ * default template, the stored default loses its flag first.
+ * Rows then go in one at a time through a cursor, and spTZM_ZapiszZmiane is called once
  * with the table name after the loop, even when the statement carried no rows.
  */
 namespace LorroVia
@@ -34,7 +36,10 @@
             newStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
 
             // LEN ignores trailing spaces, so a name made only of spaces has length 0 and is
-            // refused as empty. ZSN_CzyDomyslny is copied without any check. Rows with ZSN_ID of
+            // refused as empty. Except under the three listed names, at most one inserted row may
+            // have ZSN_CzyDomyslny 1, and stored rows holding 1 are set to 0 before that row goes
+            // in, so the flag moves to the new row. Under those names the value is copied with no
+            // check and stored rows keep theirs. Null counts as not set. Rows with ZSN_ID of
             // null, zero or below get IDs from spPodajIDDlaTabeli. Each row is matched back by
             // its number in a numbered copy of INSERTED, so it is inserted once, under its own
             // ID.
@@ -114,6 +119,22 @@
         RETURN
     END 
 
+    IF (SELECT COUNT(*) FROM INSERTED i WHERE i.ZSN_CzyDomyslny = 1) > 1
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' z więcej niż jednym domyślnym szablonem.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.ZSN_ID FROM INSERTED i WHERE i.ZSN_CzyDomyslny = 1)
+        AND EXISTS (SELECT x.ZSN_ID FROM ZSN_ZamowieniaSzablonyNaglowki x WHERE x.ZSN_CzyDomyslny = 1)
+    BEGIN
+        UPDATE ZSN_ZamowieniaSzablonyNaglowki
+        SET ZSN_CzyDomyslny = 0
+        WHERE ZSN_CzyDomyslny = 1
+    END
+
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT
